The HTML preview does not reliably follow the selected item. When the selection moves to another item, or the current item's HTML changes, nothing tells the view that its page is different. An item selected while the control is disabled is forgotten, so the prompt to select a file remains after the control is enabled. Every property change on the current item also hides and reshows the preview, even when the page is identical. The preview should always match the selected item, pick up a selection made while disabled, and stay undisturbed when its page has not changed.

The model decides between a message and the preview element in SelectionChanged, and it serves the page through HtmlDescription. That getter reads the selected item live, so its value changes whenever the selection or the item's HTML does. SelectionChanged, however, ends by setting ShowInfoText to false and ShowPreviewElement to true, and the only name it announces itself is Commands, in the finally block. HtmlDescription is never mentioned there. A view that binds to the page therefore has no direct signal that it should read it again.

Take item A with the HTML "<p>one</p>" followed by item B with "<p>two</p>", both openable. Under the present lines ShowPreviewElement goes to false and back to true, and a binding on HtmlDescription still holds "<p>one</p>" unless the view happens to reload when it becomes visible. If the selection arrives off the UI thread, notifications are probably queued, and the view may only read the final true, so even that accidental signal can disappear. With the new lines, B's selection also announces HtmlDescription, and the view reads "<p>two</p>".

The second gap is the disabled control. The present branch treats a disabled control exactly like an invalid item: it sets the prompt, clears m_selectedItem and returns. The item that was passed in is not kept anywhere, so enabling the control later changes nothing until somebody selects again. The user then probably sees a highlighted file next to a prompt asking for one.

The third is the refresh. SelectedItemPropertyChanged queues a SelectionChanged call for every single property change, and SelectionChanged begins by showing the info text and hiding the preview before it knows whether anything relevant differs. Three quick changes on an openable item give three queued refreshes and six flips of ShowPreviewElement, all to end up on the same page. A view that loads on becoming visible would load three times and probably lose its scroll position.

All three come from the same cause: the method resets the display first and works out the facts afterwards, and it has no memory of which page it last put up. So I want to reorder it. A new selection still hides the preview straight away, because the old item's page must not stand there while the new one is being checked. A refresh of the current item calls Update first, and only then touches the display.

For that memory I keep m_shownDescription, the page last announced for the current selection. ShowPage compares it with HtmlDescription. If they differ, it hides the preview, records the new page and announces HtmlDescription, and then it shows the preview. If they match, both visibility assignments leave the values as they are. Comparing the text is simpler and safer than looking at the property name in the event, since any property might influence whether the item can be opened, and the item may report a change under a name I would not expect.

I considered just announcing HtmlDescription at the end and leaving the rest alone. That fixes the stale page but would make a bound view reload on every unrelated property change, which is worse than today. I also considered dropping the hide when the page changes. I keep it, because a view may rely on becoming visible to load its page, and removing that signal could break it without any sign in this class.

HidePreview clears m_shownDescription, so every new selection announces its page, even when two items share the same HTML or both fall back to the default page. That costs one extra announcement and removes any doubt about what the view read while nothing was selected. ShowMessage goes through HidePreview as well, so an item that becomes unopenable and later openable again gets its page announced afresh.

The catch block needs attention with this order. Its message is visible today because ShowInfoText was set on entry. Once a refresh no longer does that, an exception from Update would leave the old page up with the error text hidden behind it. Using ShowMessage in the catch sets the text and hides the preview together, so the error is seen in both paths.

For the disabled case I remember the item in m_deferredItem and listen to the control's IsEnabledChanged. When the control is enabled and an item is waiting, the handler passes it to SelectionChanged, which checks validity at that point and not earlier. Each new selection overwrites the waiting item, including an empty one, so clearing the selection while disabled does not bring back an old file. The model creates the control itself, so this subscription keeps nothing extra alive; Dispose only has to drop the waiting item along with detaching the item handler.

SelectItem also clears m_selectedItem right after detaching the old item, before it asks whether the control is enabled. That question probably blocks on the dispatcher when asked from another thread, and a refresh already queued for the old item could run in the meantime and put the old page back. With the field cleared, the null check in the queued action stops it. Because the selection can now become null at that moment, HtmlDescription should read the item's text once into a local, where today it tests one read and returns another. An off-thread selection that coincides exactly with the control being enabled still leaves a narrow window, and I accept that.

To merge bursts of changes I use an integer flag set through Interlocked, as the item may raise its event from any thread. The flag is reset at the start of the queued action, before the item is read, so a change that arrives during the refresh queues another one and is not lost. The action refreshes whatever is selected when it runs. Tying it to the item that queued it would be wrong: after a switch, the new item's change could be swallowed by a refresh that then declines to run.

Callers notice little else. SelectionChanged keeps its signature, the prompts and the error text keep their keys, and Commands is still announced on every call. What does change for them is that HtmlDescription is announced, that refreshes become fewer, and that a selection made while the control is disabled takes effect later on its own.

Tests should pin down the sequence of announced names. Selecting A and then B must announce HtmlDescription each time. A property change with the same HTML must leave ShowPreviewElement true throughout, while changed HTML must announce the page once. Several changes raised before the dispatcher runs should lead to a single Update. Selecting while disabled and then enabling must show the item, and doing so with a null selection in between must leave the prompt. An Update that throws during a refresh must end with the error text visible and the preview hidden.

@@ -2,7 +2,9 @@
  * Backs a preview control whose preview area is an HTML view, exposing properties that the control
  * binds to through its DataContext. SelectionChanged chooses between an info message and the
  * preview element. It also subscribes to the selected item's PropertyChanged, so later changes to
- * the item re-run the same check on the dispatcher. HtmlDescription supplies the selected item's
+ * the item re-run the same check on the dispatcher, which disturbs the preview only when the page
+ * has changed or the item can no longer be opened. An item selected while the control is disabled
+ * is kept and shown once the control is enabled. HtmlDescription supplies the selected item's
  * HTML, or a cached default page when the item has none. The progress properties return fixed
  * values and their setters ignore input. Dispose detaches the handler from the selected item.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using System.Windows;
 using MelnoTec.Common;
@@ -27,6 +30,7 @@
         {
             m_ctrl = new Views.PreviewControl();
             m_ctrl.DataContext = this;
+            m_ctrl.IsEnabledChanged += ControlIsEnabledChanged;
 
             m_infoText = tr._("Preview_Select_a_file_to_display_preview_");
         }
@@ -89,18 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Always read from the selected item. ShowPage announces it for every new selection and
+        /// whenever the page of the current item has changed.
+        /// </summary>
         public string HtmlDescription
         {
             get
             {
+                // Read once, because the selection can be cleared from another thread.
+                string description = m_selectedItem?.Item?.HtmlDescription;
+
                 // Missing or whitespace-only HTML, including the case of no selection, falls back
                 // to the default page.
-                if (string.IsNullOrWhiteSpace(m_selectedItem?.Item?.HtmlDescription))
+                if (string.IsNullOrWhiteSpace(description))
                 {
                     return GetDefaultDescription();
                 }
                 
-                return m_selectedItem.Item.HtmlDescription;
+                return description;
             }
         }
 
@@ -217,6 +228,51 @@
             return m_ctrl.IsEnabled;
         }
 
+        /// <summary>
+        /// Takes up a selection that was made while the control was disabled.
+        /// </summary>
+        private void ControlIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (m_deferredItem != null && m_ctrl.IsEnabled)
+            {
+                SelectionChanged(m_deferredItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old item to the new one. Returns false when there is
+        /// nothing to preview, because the control is disabled or the item is invalid; the
+        /// selection is then empty, so the next call is treated as a new selection.
+        /// </summary>
+        private bool SelectItem(BaseItemPreviewInfo info)
+        {
+            // The old item is dropped before the new one is checked, so neither a rejected
+            // selection nor a refresh that is still queued can bring it back.
+            DetachSelectedItem();
+            m_selectedItem = null;
+
+            // Only a disabled control makes an item wait. Every new selection replaces the waiting
+            // item, an empty selection included.
+            bool isEnabled = GetIsEnabled();
+            m_deferredItem = isEnabled ? null : info;
+            if (!isEnabled || info?.IsValid != true)
+            {
+                return false;
+            }
+
+            m_selectedItem = info;
+            m_selectedItem.Item.PropertyChanged += SelectedItemPropertyChanged;
+            return true;
+        }
+
+        private void DetachSelectedItem()
+        {
+            if (m_selectedItem?.Item != null)
+            {
+                m_selectedItem.Item.PropertyChanged -= SelectedItemPropertyChanged;
+            }
+        }
+
         string m_infoText;
         bool m_showPreviewElement;
         bool m_showInfoText = true;
@@ -225,38 +281,32 @@
         UIElement m_previewElement;
         string m_defaultDescription;
 
-        /// <summary>
-        /// Each call first shows the info text and hides the preview; only a valid, openable item
-        /// switches them back. The subscription is swapped only when a different item arrives or
-        /// nothing is selected yet. Passing the current item again goes straight to refreshing it.
+        // Selected while the control was disabled; waits for the control to be enabled.
+        Models.BaseItemPreviewInfo m_deferredItem;
+        // The page last announced for the current selection, null while the preview is hidden.
+        string m_shownDescription;
+        // 1 while a refresh of the selected item waits on the dispatcher, otherwise 0.
+        int m_refreshQueued;
+
+        /// <summary>
+        /// A different item, or any item while nothing is selected, is a new selection: the preview
+        /// is hidden at once and only a valid, openable item brings it back. Passing the current
+        /// item again goes straight to refreshing it, and the preview stays up meanwhile.
         /// Commands is announced in the finally block, so it fires on every early return and on
         /// error too.
         /// </summary>
         public void SelectionChanged(BaseItemPreviewInfo info)
         {
-            ShowInfoText = true;
-            ShowPreviewElement = false;
             try
             {
                 if (info != m_selectedItem || m_selectedItem == null)
                 {
-                    // The old item is detached before the new one is checked, so a rejected
-                    // selection still stops the old item from triggering refreshes.
-                    if (m_selectedItem?.Item != null)
+                    HidePreview();
+                    if (!SelectItem(info))
                     {
-                        m_selectedItem.Item.PropertyChanged -= SelectedItemPropertyChanged;
-                    }
-                    // A disabled control or an invalid item clears the selection, so the next call
-                    // is treated as a new selection.
-                    if (!GetIsEnabled() || info?.IsValid != true)
-                    {
-                        InfoText = tr._("Preview_Select_a_file_to_display_preview_");
-                        m_selectedItem = null;
+                        ShowMessage(tr._("Preview_Select_a_file_to_display_preview_"));
                         return;
                     }
-
-                    m_selectedItem = info;
-                    m_selectedItem.Item.PropertyChanged += SelectedItemPropertyChanged;
                 }
 
                 m_selectedItem.Update();
@@ -266,24 +316,22 @@
                 {
                     if (m_selectedItem.HasFileName)
                     {
-                        InfoText = tr._("Preview_No_preview_available_for");
+                        ShowMessage(tr._("Preview_No_preview_available_for"));
                     }
                     else
                     {
-                        InfoText = tr._("Preview_Select_a_file_to_display_preview_");
+                        ShowMessage(tr._("Preview_Select_a_file_to_display_preview_"));
                     }
                     return;
                 }
 
-                ShowInfoText = false;
-                ShowPreviewElement = true;
-
+                ShowPage();
             }
             catch(Exception ex)
             {
-                // The error message stays visible because ShowInfoText was set to true on entry.
+                // A failed refresh can find the preview still up, so the message replaces it.
                 Logging.WriteException(ex);
-                InfoText = tr._("Preview_Error___0_", ex.Message);
+                ShowMessage(tr._("Preview_Error___0_", ex.Message));
             }
             finally
             {
@@ -293,24 +341,70 @@
         /// <summary>
         /// The item may raise this event from any thread, so the refresh is queued on the
         /// dispatcher. The selection can be cleared by the time it runs, hence the null check. Any
-        /// property change re-runs SelectionChanged for the current item.
+        /// property change re-runs SelectionChanged for the current item, but changes that arrive
+        /// while a refresh is already waiting are covered by that one.
         /// </summary>
         private void SelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (Interlocked.Exchange(ref m_refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
             m_ctrl?.Dispatcher?.BeginInvoke(new Action(() =>
             {
+                // Reset before the item is read, so a change during the refresh queues another.
+                Interlocked.Exchange(ref m_refreshQueued, 0);
                 if (m_selectedItem != null)
                 {
                     SelectionChanged(m_selectedItem);
                 }
             }));
         }
+
+        /// <summary>
+        /// Puts the info text in place of the preview. The shown page is forgotten, so it is
+        /// announced again when the preview returns.
+        /// </summary>
+        private void HidePreview()
+        {
+            m_shownDescription = null;
+            ShowInfoText = true;
+            ShowPreviewElement = false;
+        }
+
+        private void ShowMessage(string text)
+        {
+            InfoText = text;
+            HidePreview();
+        }
+
+        /// <summary>
+        /// Shows the page of the selected item. Nothing changes when that page is already up.
+        /// </summary>
+        private void ShowPage()
+        {
+            string description = HtmlDescription;
+            if (description != m_shownDescription)
+            {
+                // Hidden during the exchange, for a view that loads its page on becoming visible.
+                ShowPreviewElement = false;
+                m_shownDescription = description;
+                OnPropertyChanged(nameof(HtmlDescription));
+            }
+
+            ShowInfoText = false;
+            ShowPreviewElement = true;
+        }
+
         public IEnumerable<IPreviewAction> Commands { get; set; }
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only the item handler is detached here. Calls after the first do nothing.
+        /// Detaches the item handler and drops an item that still waits for the control to be
+        /// enabled. The control belongs to this model, so its event needs no detaching. Calls after
+        /// the first do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -318,10 +412,8 @@
             {
                 if (disposing)
                 {
-                    if (m_selectedItem?.Item != null)
-                    {
-                        m_selectedItem.Item.PropertyChanged -= SelectedItemPropertyChanged;
-                    }
+                    DetachSelectedItem();
+                    m_deferredItem = null;
                 }
 
                 disposedValue = true;
